The attachment temp area only ever grows unless each attachment's folder is removed explicitly. When an upload is abandoned or a process stops before cleanup, its folder stays under the temp root indefinitely, and nothing in the store can clear it. I'd like an opt-in way to give the store a maximum age and purge, in one sweep, every attachment folder that has not been written to for longer than that. The sweep should report how many folders it removed. Existing construction with only a path must behave exactly as it does now.

Today the store knows only four things: whether a named file exists, how to create an attachment folder, where a temp file would live, and how to delete one attachment's folder recursively. Every cleanup therefore depends on the caller remembering the attachment id and calling RemoveTempFile. If that call never happens, for example because a request failed halfway or the process stopped, the folder stays under the root. The constructor creates the root and then does nothing else, so leftovers pile up for as long as the installation runs.

The fix belongs in this class because only the store knows how the temp area is laid out: one subfolder per attachment id directly under the root. I want an age-based sweep. It walks those subfolders and deletes the ones that have gone stale. The age limit is a property of the store instance, so it goes into the constructor as an optional TimeSpan? parameter that defaults to null. The one known construction site passes only the temp path. It keeps compiling and gets a store with no age limit. Without a limit the sweep returns 0 and touches nothing, so the current behaviour holds unless someone opts in.

A zero or negative age would make every folder expire immediately, including ones being written at that moment. That is almost certainly a configuration mistake, not an intent. The constructor rejects it with an ArgumentOutOfRangeException before anything else runs. This check goes ahead of the root creation, so an invalid configuration fails loudly instead of half-constructing a store. The existing try/catch around Directory.CreateDirectory stays as it is.

The sweep comes in two forms. The parameterless RemoveExpiredDirectories uses DateTime.UtcNow. The second takes the current time explicitly, which lets a test pin the cutoff without sleeping or faking the clock. The second form expects a UTC value. Passing local time would shift the cutoff by the zone offset, because the write times it compares against come from the UTC accessors. The documentation comment says so.

The key decision is what "stale" means. The obvious choice is Directory.GetLastWriteTimeUtc on the attachment folder. But a folder's timestamp only moves when entries are added, removed or renamed in it. Rewriting an existing file inside the folder leaves the folder's timestamp alone. An attachment whose single temp file is being appended to over a long upload could therefore look old while it is still live. So the age I use is the newest of the folder's own write time and the write times of every file under it, searched with SearchOption.AllDirectories. That costs a directory listing per attachment, which is acceptable for a maintenance sweep and much safer than deleting an active upload.

A folder counts as expired when that newest write time is strictly before utcNow minus the maximum age. Take a one-hour limit and a sweep at 12:00 UTC, so the cutoff is 11:00. A folder whose newest write was at 10:30 is deleted. One touched at 11:30 is kept, and one last written at exactly 11:00 is also kept, because the comparison is strictly less than. With no limit configured, the same sweep at 12:00 returns 0 whatever the folders' ages, exactly as if the method did not exist.

Each candidate path still goes through BuildDirectoryPath, using Path.GetFileName of the enumerated directory as the attachment id. Directory.GetDirectories only returns children of the root, so EnsureWithin should never reject one. Routing through the same builder keeps the rule that every path this class touches is checked the same way. It also means the delete acts on the same path that RemoveTempFile would compute for that id. Loose files sitting directly in the root are not attachment folders, and GetDirectories does not return them, so they are left alone.

Failures need care because the sweep covers many folders. On some platforms a folder with an open file cannot be deleted and throws an IOException. A folder can also vanish between enumeration and deletion if RemoveTempFile runs concurrently. That surfaces as DirectoryNotFoundException, which is an IOException too. A folder the process may not read raises UnauthorizedAccessException. Any of these would otherwise abort the whole sweep and leave the remaining folders unexamined. I catch these two exception types per folder and move on, so the count covers only folders actually deleted. Unlike the constructor, I do not use a bare catch here. A programming error such as an ArgumentException from EnsureWithin should still surface rather than be silently absorbed.

A small detail: Directory.GetLastWriteTimeUtc does not throw for a missing path. It returns a fixed early date. If a folder disappeared just before the check, the helper would treat it as ancient. However, Directory.GetFiles on the missing folder throws first, and that exception lands in the IOException handler. Even if the ordering were different, the following Directory.Delete would throw the same way. A vanished folder is therefore never counted as removed.

The root may not exist, because the constructor swallows creation errors. Directory.GetDirectories would throw in that case, so the sweep checks Directory.Exists on the root first and returns 0 when it is missing. That matches the rest of the class, which treats a missing folder as a quiet no-op rather than an error.

The header comment at the top of the class describes the store's responsibilities, and it now mentions the optional age limit and the sweep. The constructor gets a summary explaining the new parameter. Nothing else in the existing methods changes. Exists, CreateDirectory, GetTempFilePath and RemoveTempFile keep their exact behaviour, and the comment saying CreateDirectory leaves an existing folder untouched stays true, since I deliberately do not refresh timestamps there.

Tests should cover the following. A store built with only a path returns 0 from the sweep and keeps all folders. A non-positive age throws at construction. The explicit-time overload should pin the boundary: with a one-hour limit, folders last written at the cutoff and just after it survive, and one just before it is removed. A folder whose own timestamp is old but which contains a recently rewritten file must survive. Stray files in the root must be untouched. The return value must equal the number of folders that actually disappeared.

@@ -3,7 +3,8 @@
  * attachment id holding named files. Every path goes through BuildDirectoryPath or BuildFilePath,
  * where EnsureWithin throws ArgumentException unless the result lies under the root or under the
  * attachment folder. GetTempFilePath only builds a path, so CreateDirectory must run before a file
- * is written there.
+ * is written there. With a maximum age given at construction, attachment folders whose newest write
+ * is older than that can be purged in one sweep; without one, the sweep does nothing.
  */
 using System;
 using System.IO;
@@ -16,10 +17,21 @@
     public class FileSystemAttachmentTempFilesStore : IAttachmentTempFilesStore
     {
         private readonly string _path;
+        private readonly TimeSpan? _maxAge;
 
-        public FileSystemAttachmentTempFilesStore(string path)
+        /// <summary>
+        /// Creates the store. When <paramref name="maxAge"/> is given, attachment folders that have
+        /// not been written to for longer than that can be purged with RemoveExpiredDirectories.
+        /// </summary>
+        public FileSystemAttachmentTempFilesStore(string path, TimeSpan? maxAge = null)
         {
+            if (maxAge.HasValue && maxAge.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "Maximum age must be positive.");
+            }
+
             _path = path;
+            _maxAge = maxAge;
 
             // Creation errors are swallowed, so construction succeeds even when the root cannot be
             // made.
@@ -88,6 +100,57 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every attachment folder whose newest write is older than the configured maximum age,
+        /// measured from the current UTC time. Does nothing when no maximum age was configured.
+        /// </summary>
+        /// <returns>The number of folders deleted.</returns>
+        public int RemoveExpiredDirectories()
+        {
+            return RemoveExpiredDirectories(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Deletes every attachment folder whose newest write is older than <paramref name="utcNow"/>
+        /// (a UTC time) minus the configured maximum age. A folder that cannot be read or deleted is
+        /// skipped.
+        /// </summary>
+        /// <returns>The number of folders deleted.</returns>
+        public int RemoveExpiredDirectories(DateTime utcNow)
+        {
+            if (!_maxAge.HasValue || !Directory.Exists(_path))
+            {
+                return 0;
+            }
+
+            var cutoff = utcNow - _maxAge.Value;
+            var removed = 0;
+
+            foreach (var directory in Directory.GetDirectories(_path))
+            {
+                var directoryPath = BuildDirectoryPath(Path.GetFileName(directory));
+
+                try
+                {
+                    if (GetLastWriteTimeUtc(directoryPath) < cutoff)
+                    {
+                        Directory.Delete(directoryPath, true);
+                        removed++;
+                    }
+                }
+                catch (IOException)
+                {
+                    // A folder that is in use or already gone is left for the next sweep.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A folder without access is left as it is.
+                }
+            }
+
+            return removed;
+        }
+
         private string BuildDirectoryPath(string attachmentId)
         {
             // The id is not passed through GetFileName; a path that leaves the temp folder is refused.
@@ -98,6 +161,22 @@
         {
             var directoryPath = BuildDirectoryPath(attachmentId);
             return EnsureWithin(directoryPath, Path.Combine(directoryPath, name));
+        }
+
+        private static DateTime GetLastWriteTimeUtc(string directoryPath)
+        {
+            // Adding a file touches the folder but rewriting one does not, so the files count too.
+            var latest = Directory.GetLastWriteTimeUtc(directoryPath);
+            foreach (var file in Directory.GetFiles(directoryPath, "*", SearchOption.AllDirectories))
+            {
+                var written = File.GetLastWriteTimeUtc(file);
+                if (written > latest)
+                {
+                    latest = written;
+                }
+            }
+
+            return latest;
         }
 
         private static string EnsureWithin(string parent, string path)
